When a query is rejected because of its result, the message does not say what to fix. A query that returns no columns and one that returns too many get the same text, and that text speaks of the preview even for a report. A blank or duplicate column name is refused without saying which column is at fault, and an overlong report cell is refused without its row or column. Make each of these messages point to the actual cause. What is accepted or refused, and the exception type, must stay the same.

Three conditions reject a query's result here with a QueryDesignException, and in each case the code knows more than it tells. The count check has reader.FieldCount in hand but prints only the allowed range. The name check walks every column and then forgets which one failed. The cell check fires while one specific cell is being read, yet reports only the limit. The person reading these messages is the one writing the SQL, so the missing detail is exactly what they need to repair the query.

The count check is the most misleading. It joins FieldCount < 1 and FieldCount > 100 in one condition and answers both with "Önizlemede 1–100 sonuç kolonu kullanılabilir." Those are different mistakes: a statement that yields no result set needs a SELECT, while one with too many columns needs trimming. The wording also says "in the preview" regardless of forReport. A report query with 120 columns is therefore told about a preview limit. I split the condition in two, and the upper branch states the real count and picks "raporda" or "önizlemede" from forReport, so the same 120 columns give "Sorgu 120 sonuç kolonu döndürüyor; raporda en fazla 100 kolon kullanılabilir."

The name check has the same weakness in another form. For a result with columns Id, Name and ID, the present lines compare a distinct count of 2 with a length of 3 and say only that every column needs a unique name. In a wide join that leaves the author to hunt for the clash. With the new lines the same sentence is followed by "Tekrarlanan kolon adları: 'Id'." The group key is the first spelling met, and I think one spelling is enough, since the comparison ignores case and the author can search for it.

Blank names cannot be quoted usefully, so they are listed by position, counted from 1 as a person counts a select list. Two unnamed expressions in second and third place give "Adsız kolonların sırası: 2, 3." Blank names are kept out of the duplicate grouping, otherwise two empty names would also appear as a repeated ''. This does not loosen the rule: any repeated blank name contains a blank one, which is already refused. A result that has both faults gets both lists in one message, which spares the author a second round trip.

The lists need a bound. With up to 100 columns accepted by the count check, as many as 50 distinct names could each occur twice, and a message carrying all of them would be unreadable. I stop at five entries and add an ellipsis when more exist. Five is a judgement, not a derived number, so it sits in a named constant beside the other limits, along with the column limit of 100, which now appears in both a condition and a message.

For the overlong cell, the throw sits inside ReadCellAsync, which receives the index and the type but neither the column's name nor the row. One option is to catch the exception in the loop and rethrow it with the location. I prefer to pass the column record and the row number in, because a catch there could also pick up a QueryDesignException raised for some other reason and would need to rebuild the text. The method is private and static, so changing its parameters touches only its one call in the loop. A local type variable keeps the rest of the body reading as it does.

The row number is rows.Count + 1, because the current row has not yet been added to the list when its cells are read. An overlong value in the first row is thus reported as row 1. Without an ORDER BY the server may return rows in another order next time, so the number is a hint rather than an identity. The column name is the dependable half, and by that point it is known to be non-blank and unique, so it identifies exactly one column.

I keep the existing sentences for the name and cell failures word for word and put the new detail after them. Anything that looks for the old sentence inside the message still finds it; a comparison of the whole text would not, and that has to be checked in the tests. The count message is replaced outright, because its mention of the preview is part of the fault.

The order of the checks is unchanged: count first, then names, then the image columns' own validation. The exception type is the same in every branch, so code that handles QueryDesignException needs no attention. Successful reads build the same columns and rows. Other parts of the program use ReportRowLimit and SerializeValue from this class, and neither is affected.

Tests should pin the name check directly, so I make it internal rather than private; it takes only an array of columns and needs no connection. Useful cases are a clean set that passes, Id with ID, two blank names without a '' entry, both faults together, and six clashes showing five names and the ellipsis. The count and cell messages need a live reader, so they belong with whatever tests already run against a server: zero columns, 101 columns in both modes, and a report cell of 1025 characters naming its row and column.

@@ -25,6 +25,9 @@
     private const int TextLimit = 240;
     public const int ReportRowLimit = 5000;
     private const int ReportTextLimit = 1024;
+    private const int ColumnLimit = 100;
+    // An error message lists at most this many offending columns.
+    private const int ListedColumnLimit = 5;
 
     public async Task<QueryResult> ReadAsync(string connectionString, PreparedQuery query, CancellationToken cancellation, bool forReport = false)
     {
@@ -50,11 +53,13 @@
         // increasing index order, which the inner loop keeps, and lets text stream through
         // GetTextReader.
         await using SqlDataReader reader = await command.ExecuteReaderAsync(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess, cancellation);
-        if (reader.FieldCount < 1 || reader.FieldCount > 100) throw new QueryDesignException("Önizlemede 1–100 sonuç kolonu kullanılabilir.");
+        // A statement without a result set leaves FieldCount at zero.
+        if (reader.FieldCount < 1)
+            throw new QueryDesignException("Sorgu sonuç kolonu döndürmedi. En az bir kolon döndüren bir SELECT yazın.");
+        if (reader.FieldCount > ColumnLimit)
+            throw new QueryDesignException($"Sorgu {reader.FieldCount} sonuç kolonu döndürüyor; {(forReport ? "raporda" : "önizlemede")} en fazla {ColumnLimit} kolon kullanılabilir.");
         var columns = Enumerable.Range(0, reader.FieldCount).Select(index => new QueryResultColumn(reader.GetName(index), reader.GetDataTypeName(index))).ToArray();
-        // Names must be non-blank and unique ignoring case, for example "Id" and "ID" clash.
-        if (columns.Any(column => string.IsNullOrWhiteSpace(column.Name)) || columns.Select(column => column.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != columns.Length)
-            throw new QueryDesignException("Her sonuç kolonuna benzersiz bir ad verin. SQL modunda AS kullanabilirsiniz.");
+        CheckColumnNames(columns);
         var images = forReport ? query.Images : null;
         images?.Validate(columns, "varbinary");
         Dictionary<(int Row, int Column), string>? cells = images is null ? null : new();
@@ -69,7 +74,7 @@
             var row = new string[columns.Length];
             for (var index = 0; index < row.Length; index++)
                 if (!selected[index])
-                    row[index] = await ReadCellAsync(reader, index, columns[index].Type, forReport, cancellation);
+                    row[index] = await ReadCellAsync(reader, index, columns[index], rows.Count + 1, forReport, cancellation);
                 else if (await images!.ReadAsync(reader, index, cancellation) is { } image)
                 { cells!.Add((rows.Count, index), image); row[index] = "[İkili veri]"; }
             rows.Add(row);
@@ -77,8 +82,37 @@
         return new QueryResult(columns, rows, false) { ImageCells = cells };
     }
 
-    private static async Task<string?> ReadCellAsync(SqlDataReader reader, int index, string type, bool forReport, CancellationToken cancellation)
+    /// <summary>
+    /// Names must be non-blank and unique ignoring case, for example "Id" and "ID" clash. The
+    /// message lists every kind of fault found, so both can be fixed in one go.
+    /// </summary>
+    internal static void CheckColumnNames(QueryResultColumn[] columns)
     {
+        // A blank name cannot identify its column, so these are listed by position from 1.
+        var blank = Enumerable.Range(0, columns.Length)
+            .Where(index => string.IsNullOrWhiteSpace(columns[index].Name))
+            .Select(index => (index + 1).ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+        var repeated = columns
+            .Where(column => !string.IsNullOrWhiteSpace(column.Name))
+            .GroupBy(column => column.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}'")
+            .ToArray();
+        if (blank.Length == 0 && repeated.Length == 0) return;
+        var message = "Her sonuç kolonuna benzersiz bir ad verin. SQL modunda AS kullanabilirsiniz.";
+        if (blank.Length > 0) message += $" Adsız kolonların sırası: {ListColumns(blank)}.";
+        if (repeated.Length > 0) message += $" Tekrarlanan kolon adları: {ListColumns(repeated)}.";
+        throw new QueryDesignException(message);
+    }
+
+    private static string ListColumns(string[] items) =>
+        string.Join(", ", items.Take(ListedColumnLimit)) + (items.Length > ListedColumnLimit ? ", …" : "");
+
+    // The row number counts from 1 and is used only in error messages.
+    private static async Task<string?> ReadCellAsync(SqlDataReader reader, int index, QueryResultColumn column, int rowNumber, bool forReport, CancellationToken cancellation)
+    {
+        var type = column.Type;
         // Database nulls stay null in the row array rather than becoming text.
         if (await reader.IsDBNullAsync(index, cancellation)) return null;
         if (type is "binary" or "varbinary" or "image" or "timestamp" or "rowversion") return "[İkili veri]";
@@ -92,7 +126,8 @@
             var buffer = new char[limit + 1];
             var length = await text.ReadBlockAsync(buffer.AsMemory(), cancellation);
             if (forReport && length > limit)
-                throw new QueryDesignException($"PDF için bir sorgu hücresi en fazla {limit} karakter içerebilir.");
+                throw new QueryDesignException($"PDF için bir sorgu hücresi en fazla {limit} karakter içerebilir. " +
+                    $"Sınırı aşan hücre: satır {rowNumber}, kolon '{column.Name}'.");
             return length > limit ? new string(buffer, 0, limit) + "…" : new string(buffer, 0, length);
         }
         // SqlDecimal keeps the full SQL precision, which can exceed what .NET decimal holds.
